A test that uses the message-box answering helper hangs when the action shows more message boxes than it was given answers. The extra box is never answered, its modal loop never ends, the action never returns, and the whole run stalls instead of failing. It is also impossible to check that an action shows no box at all.

Any box beyond the given answers should be closed with a non-committal answer. Its text should be returned along with the others, so the test's own assertion on the list fails and names the box nobody expected.

The helper that answers message boxes starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through the open forms for one whose type is named MessageBoxForm and whose DialogResult is still None. It then reads that box's text through the private msgbox_text field and sets the box's DialogResult to the next answer, which ends the box's modal loop. All of this is guarded by `shown.Count < answers.Length`. Once the answers run out, a further box is seen on every tick and skipped every time.

Because the box is modal, the action that showed it cannot return until something closes it. Nothing does, so the action never returns, `Answer` never returns, and the test never ends. The tests use this helper in exactly the way that would run into this if a count were ever off. For example, the delete case passes `DialogResult.Yes, DialogResult.OK` and expects two texts back. If the program ever added a third confirmation, or a test passed one answer too few, the run would stop there with no message at all. A test is most useful when it says what went wrong, and here it says nothing.

Take that delete case given only `DialogResult.Yes`. Today the first tick answers "Delete this file?" with Yes. The next box, "The file was deleted.", is then found on every tick but never answered, and the test waits forever. With the change, the second box is closed as well, and the list comes back as "Delete this file?" and "The file was deleted.". Compared against the expected one-element list, xunit reports the stray text. When the number of answers matches the number of boxes, as every caller has it today, the result is exactly what it was.

Which answer should close the surplus box? Repeating the last given answer is tempting, but it could press Yes on a question the test never meant to agree to, such as a second deletion. That would turn a missing expectation into a real side effect in the test's folders. Throwing from the tick handler is worse. The exception would surface in the message loop rather than in the test, and the box would still be open. Cancel is the least committal result. The program's checks against Yes or OK will probably take it as a refusal, and on an OK-only box it simply closes it. I make that choice a public constant next to the helper, so a test that wants to know how a stray box was answered can refer to it rather than to a bare Cancel.

This also gives the helper a second use without any new entry point. Calling it with no answers at all used to hang on the first box. Now it returns an empty list if the action asked nothing, or the texts of whatever it did ask. For the play command with no file chosen, `Answer(() => form.miPlay.PerformClick())` would return the single text "Please choose a file to play." where today it would hang. A test can then assert that a quiet action really is quiet.

While reworking the tick handler, I pull the search for an open box and the reading of its text into two small private helpers. The handler then reads as "find a box, record its text, pick its answer". The reflection on msgbox_text and the type-name test stay exactly as they are, just named. This keeps the one awkward Mono detail in one spot, in case another helper later needs to see open boxes. I keep both helpers private so the class's public surface grows only by the constant.

There are a few edge cases. The filter on `DialogResult == DialogResult.None` already stops a box from being answered twice between having its result set and actually closing. That matters more now, because every box gets an answer rather than only the first few. The index `shown.Count - 1` is read right after the text is added, so `shown.Count <= answers.Length` is the correct bound. With two answers, the first and second boxes take `answers[0]` and `answers[1]`, and the third takes the Cancel constant. An empty `answers` array sends every box straight to Cancel without indexing the array at all.

Some things stay as they are. The timer is still disposed by the `using` block when the action returns or throws. The returned list still holds the texts in the order the boxes appeared. Callers that compare it with `Assert.Equal` keep getting the same comparison. The only difference is that the mismatch case now ends, where before it would never be reached.

The summary comment on the helper has to change. "Answers the message boxes the action shows, in turn" is still true, but it should now say what happens past the last answer and what an empty answer list means. Otherwise the next reader would assume the old guard still applies.

A test could pin this down by opening the main window and clicking the delete command with only Yes. It would assert that both texts come back and that the file is gone, since the first answer was still Yes. A second test could call the play command with no answers and assert the single prompt text. Both finish in well under a second where today they would stall.

@@ -63,7 +63,17 @@
             }
         }
 
-        /// <summary>Answers the message boxes the action shows, in turn, and returns their texts.</summary>
+        /// <summary>
+        /// How a message box is closed when the action shows more of them than it was given answers.
+        /// </summary>
+        public const DialogResult Unexpected = DialogResult.Cancel;
+
+        /// <summary>
+        /// Answers the message boxes the action shows, in turn, and returns their texts. A box beyond
+        /// the given answers is closed with <see cref="Unexpected"/> and its text returned as well, so
+        /// a test that did not expect it fails on the list instead of waiting on the box for ever;
+        /// given no answers, the list tells whether the action asked anything at all.
+        /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
@@ -71,17 +81,29 @@
             {
                 timer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None);
-                    if (box != null && shown.Count < answers.Length)
+                    Form box = OpenMessageBox();
+                    if (box != null)
                     {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answers[shown.Count - 1];
+                        shown.Add(MessageBoxText(box));
+                        box.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : Unexpected;
                     }
                 };
                 timer.Start();
                 action();
             }
             return shown;
+        }
+
+        /// <summary>The message box waiting for an answer, if one is open.</summary>
+        static Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None);
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static void Reset()
